The analog-output setup view can only be refreshed or applied through its two buttons, so someone typing values into the grid has to reach for the mouse each time. While the focus is inside the view, F5 should do what Refresh does and Ctrl+S what Apply does, with the same confirmation and password steps. A value still being typed in a cell must be taken into account, as it would be when clicking a button. Holding a key down must not send a stream of requests to the host. All other keys, and the buttons themselves, should behave as they do now.

Refresh and Apply each live entirely inside a button handler, ubRefresh_Click and ubApply_Click. Nothing in the view looks at the keyboard, so the only way into either action is the button. For a view whose work is typing numbers into a grid, that breaks the rhythm: type, leave the keyboard, click, come back. The need is a second way in, not a second behaviour.

Because the behaviour must be the same, I want one body per action. I keep both handlers under their present names, since the designer wiring probably refers to them, and let each call a private method that holds the statements it has today. The key path calls the same methods. The alternative of calling the handlers directly with a made-up sender and EventArgs would work, but it reads badly and ties the keys to the shape of a click event. Copying the bodies would be worse, because the apply guards could then drift apart.

For catching the keys I choose ProcessCmdKey on the UserControl. Windows Forms offers a key to the focused control's ProcessCmdKey and then passes it up through the parents, so the view sees it whichever child has the focus, before normal key handling in the grid. A KeyDown handler on the view would not do, as the focus normally sits in a child control. It also limits the shortcut properly: with the focus outside the view, its ProcessCmdKey is not consulted, so F5 elsewhere in the program is untouched.

There is one real difference between a click and a key. Clicking a button moves the focus out of the grid, and that makes Windows Forms validate the grid, which should commit the cell being edited. A shortcut leaves the focus where it is. Without care, Ctrl+S could gather the setup while the newest number is still only in the cell editor. So the key path calls Validate() first, the usual way to commit an open grid cell without moving the focus, and stops if it returns false. A rejected value then blocks the action, much as it keeps the focus from reaching a button.

The same step matters for F5, though less obviously. The comment in the refresh code says it empties the key list before calling the host. If a cell were still open at that moment, its value could be committed after the list is emptied, and a change the user meant to throw away might come back as pending. Validating first gives the order a click gives: commit, empty, reload.

Key repeat is the other thing a button does not have. Holding F5 produces a run of key-down messages, and each would ask the host for another reload, which probably means traffic to the device. Bit 30 of the message's LParam is set when the key was already down, so I test that and swallow repeats. I return true for them instead of passing them on, because a parent that also listens for F5 should not start reacting halfway through a held key.

Taking F5 as an example, keyData is 0x74 and a first press carries an LParam such as 0x003F0001. Today the view has no handling of its own and the key simply travels on. With the change, masking with 0x40000000 gives zero, validation runs and one refresh request goes out. The next message of the same held key carries 0x403F0001, the mask gives a non-zero result, and nothing more happens. Ctrl+S arrives as 0x20053 and leads to the apply method, while a plain S, 0x53, matches neither constant and goes to the base class.

I compare the whole keyData value, so Shift+F5 or Ctrl+Shift+S do not trigger anything. I also leave Escape alone, tempting as it is for Close: the view would see it before the grid does, and in a grid it normally cancels the cell being edited. Losing that to hide the whole view would be a poor trade.

The apply guards stay inside the shared method: no ApplyModuleData means an early return, and the warning and the password check still stand between the key and the host. Nothing public changes. The program builds this view with its parameterless constructor and hands it data through RefreshData, and both keep working as they are. The description at the top of the file does need to mention the keys, since it explains what Refresh and Apply do.

A test should host the view in a form with stub delegates and pin down four things: a first F5 calls the refresh delegate once, a repeat message does not call it again, a failed validation calls neither delegate, and an unrelated key still reaches the base class. The commit of a half-typed cell on Ctrl+S is worth checking by hand against the real grid, because it depends on how that control responds to validation.

@@ -4,6 +4,8 @@
  * gives that object the title, the empty context menu, the grid and its panel. RefreshData feeds a
  * SetupModule to it. Refresh empties its key list and requests a reload from the host via
  * RefreshModuleData. Apply hands the setup, its changes and the key list to ApplyModuleData.
+ * While the focus is inside the view, F5 does the same as Refresh and Ctrl+S the same as Apply;
+ * both first commit the cell being edited.
  */
 #region Using Directives
 using System;
@@ -29,6 +31,14 @@
 
     #region Private Field
     private readonly ModuleSetupBizAO _bizModule;
+
+    // Keys that stand in for the Refresh and Apply buttons while the focus is inside the view.
+    private const Keys RefreshKey = Keys.F5;
+    private const Keys ApplyKey = Keys.Control | Keys.S;
+
+    // Bit 30 of a key message's LParam: set when the key was already down, so on every repeat of
+    // a held key.
+    private const long KeyRepeatFlag = 0x40000000L;
     #endregion
 
     #region Public Method
@@ -70,6 +80,34 @@
       return _bizModule?.GetDictionary();
     }
 
+    #region Keyboard
+    /// <summary>
+    /// Runs Refresh on F5 and Apply on Ctrl+S. Every other key goes on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData != RefreshKey && keyData != ApplyKey) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // A held key counts once; its repeats are swallowed so that the host does not get a request
+      // for each of them.
+      if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0) return true;
+
+      // Clicking a button moves the focus out of the grid and so commits the cell being edited. A
+      // key leaves the focus in place, so the commit is asked for here. A rejected value stops the
+      // action.
+      if (!Validate()) return true;
+
+      if (keyData == RefreshKey) {
+        RequestRefresh();
+      }
+      else {
+        ApplySetup();
+      }
+      return true;
+    }
+    #endregion
+
     #region IModuleSetup Members
     public void RefreshData(SetupModule data) {
       _bizModule.Refresh(data);
@@ -81,12 +119,24 @@
       Visible = false;
     }
     private void ubRefresh_Click(object sender, EventArgs e) {
+      RequestRefresh();
+    }
+    /// <summary>
+    /// Shared by the Refresh button and its key.
+    /// </summary>
+    private void RequestRefresh() {
       // Empties the key list before calling the host; nothing is invoked when RefreshModuleData is
       // null.
       _bizModule.ClearListkey();
       RefreshModuleData?.Invoke(ModuleID, ModuleType, true);
     }
     private void ubApply_Click(object sender, EventArgs e) {
+      ApplySetup();
+    }
+    /// <summary>
+    /// Shared by the Apply button and its key.
+    /// </summary>
+    private void ApplySetup() {
       // Each guard returns without applying: no ApplyModuleData set, the warning not confirmed
       // with Yes, or the password check not OK.
       if (ApplyModuleData == null) return;
